Purchase line items lose their expiry date when it arrives as YYYYMMDD, such as 20240131: the typed item ends up with no date and nothing signals it. Dates in that form should be read the same on every machine, while text that is accepted today keeps working.

The constructor hands dto.ItemExpiredDate to DateTime.TryParse with no format and no culture. That parser looks for separators or month names, and a bare run of eight digits gives it neither, so it returns false. ItemExpiredDate is then never assigned and stays null, which looks exactly like an item that has no expiry date. For "20240131" the present lines give null; for "2024-01-31" they give 31 January 2024.

The compact form has only one sensible reading, so I try it first with TryParseExact, the pattern yyyyMMdd and the invariant culture. The culture matters: under one whose default calendar is not Gregorian, the year digits could otherwise be taken in another era. Replacing the general parse outright would be stricter and simpler, but separated dates that are read today would silently turn into null. I therefore keep the same TryParse call as a second step, still with the current culture, so those inputs get the result they get now. That leaves the culture dependence for separated text in place, and the comment should say so.

With the new lines "20240131" gives 31 January 2024 at midnight, and "2024-01-31" misses the exact pattern and falls through to the general parse as before. An impossible date such as "20240230" fails both steps and stays null, as do null and empty text, since neither Try method throws on them. Two attempts with a null result at the end read better as a small private method than inside the constructor, and System.Globalization has to be imported for the culture and style types.

A test should pin the compact date under at least two current cultures, one of them with a non-Gregorian default calendar such as th-TH. It should also cover a separated date under a fixed culture, and null, empty and "20240230", all three giving null without an exception.

@@ -2,6 +2,7 @@
 using LordeRio.Infrastructure.Models.ValueObjects;
 using LordeRio.Models.Dto;
 using System;
+using System.Globalization;
 
 namespace LordeRio.Models.WrapModel.NewPurchase
 {
@@ -55,10 +56,25 @@
             this.TaxAmount=dto.TaxAmount;
             this.TotalAmount=dto.TotalAmount;
 
-            // DateTime.TryParse follows the current culture's formats, so the same text can parse
-            // on one machine and not on another. On failure ItemExpiredDate stays null.
-            if(DateTime.TryParse(dto.ItemExpiredDate, out DateTime itemExpiredDate))
-                this.ItemExpiredDate=itemExpiredDate;
+            this.ItemExpiredDate=ParseItemExpiredDate(dto.ItemExpiredDate);
+        }
+
+        /// <summary>
+        /// Reads an expiry date, normally sent as YYYYMMDD. Text that is not a date gives null.
+        /// </summary>
+        private static DateTime? ParseItemExpiredDate(string text)
+        {
+            // DateTime.TryParse does not recognise eight digits without separators, so that form
+            // is matched exactly and independently of the current culture.
+            if(DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime compactDate))
+                return compactDate;
+
+            // Any other form still follows the current culture's formats, so the same text can
+            // parse on one machine and not on another.
+            if(DateTime.TryParse(text, out DateTime otherDate))
+                return otherDate;
+
+            return null;
         }
 
         /// <summary>
